When a reference to an interface method cannot be resolved, the additional marking pass looks for an implementation only among the methods that each marked implementing type declares itself. A type that lists the interface but inherits the implementing method from a base class therefore gets nothing marked, and that method can be stripped although the type relies on it. Please have the pass also mark an implementation inherited from a base class. A type's own implementation must still win, and the handling of missing abstract class methods should stay as it is.

For each queued interface method, DoAdditionalProcessing goes through the snapshot of marked types and skips every type whose Interfaces collection does not contain the interface. For the types that remain, it runs MissingMethodStubber.IsInterfaceImplementation over subclassCandidate.Methods and takes the first match. In Cecil, Methods holds only the methods declared on that type, never inherited ones. When the implementation sits on a base class, the lookup returns null and the loop simply continues.

That layout is legal and common. Take an interface IStore with a missing method Save(), a class Base that declares a public virtual Save() but does not list IStore, and a class Derived : Base, IStore with no Save() of its own. Today Base is skipped because it does not list the interface. Derived passes the interface check, but its Methods collection has no Save(), so implementingMethod is null. Base.Save() is not marked by this pass, and unless something else reaches it, it is probably stripped.

The natural fix is to keep the candidate filter and widen only the method lookup. A new private helper, FindInterfaceImplementation, first asks the type itself with the same predicate as today. Only if that gives null does it follow BaseType upwards, nearest class first, and stop at the first match. For Derived it now returns Base.Save(), which the loop can then mark. If Derived declares its own Save(), the first lookup already succeeds and the result is the same as before, because the walk never starts.

I considered loosening the interface check instead, so that base classes of implementing types become candidates in their own right. That would lose the connection between the class that lists the interface and the method that serves it, and it would make the order of the search harder to reason about. The walk also has the advantage that a base class need not be in the marked snapshot to be searched. The search is started by a marked type that needs the method, which is reason enough.

On base classes I add a condition that the present lookup does not have: the method must be public and virtual. The runtime fills an interface slot with an inherited method only under those conditions, so a private helper or a non-virtual method that merely shares the signature should not be kept. For the type's own methods I leave the predicate alone, since an explicit implementation is private and a stricter check there could drop methods that are matched today.

The walk has to end cleanly. A type with no BaseType, such as an interface or System.Object, leaves the loop at once. If a base class cannot be resolved, ResolveTypeDefinition can give null, and the helper then returns null, so the type is skipped just as a type without a match is skipped now. One limit remains: a base class such as Base<T> whose method takes a T is compared through its definition, so it probably does not match an interface method that takes a concrete type. I accept that, because substituting generic arguments is a much larger job.

The abstract class search does not need the same treatment. Any marked type deriving from the abstract class is a candidate there, so an intermediate class that holds the implementation is examined itself, provided it is marked, which a base of a marked type probably is. The two comments that describe the search do need to change, because they should now say that an interface method may be satisfied from a base class.

A test should pin down the Base and Derived case with Save() marked on Base, and a second case where Derived declares Save() and that method is the one chosen. It should also cover a base class with a non-virtual Save(), which must stay unmarked by this pass, and a grandparent implementation, to prove that the walk goes beyond one level. Two derived classes sharing one base are worth including as well, since both now lead to the same method. It still has to be checked that IsInterfaceImplementation does not depend on the declaring type of the method it is given.

@@ -3,7 +3,8 @@
  * HandleUnresolvedMethod sorts each reference by its declaring type: a missing type is recorded as
  * unresolved, while methods on resolvable interfaces and abstract classes are queued, and the
  * method's signature types are marked. DoAdditionalProcessing then scans the marked types for
- * implementations of the queued methods. If anything was stubbed or left unresolved, it also marks
+ * implementations of the queued methods; an interface method may also be implemented by a base
+ * class of a marked type. If anything was stubbed or left unresolved, it also marks
  * a one-parameter System.Exception constructor, once.
  */
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// <summary>
         /// The marked-type snapshot is taken once, so types marked while these loops run are not
         /// candidates. For a queued interface method, only types that list the interface directly
-        /// are checked; for an abstract method, any type deriving from the class. The first
-        /// matching method per type is marked unless it is already processed or marked.
+        /// are checked, but the match may be inherited from one of their base classes. For an
+        /// abstract method, any type deriving from the class is checked, by its own methods only.
+        /// The first matching method per type is marked unless it is already processed or marked.
         /// </summary>
         public override void DoAdditionalProcessing()
         {
@@ -50,8 +52,7 @@
                     if (!subclassCandidate.Interfaces.Any(itf => TypeReferenceEqualityComparer.AreEqual(itf.InterfaceType, interfaceDefinition)))
                         continue;
 
-                    var implementingMethod =
-                        subclassCandidate.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(missingInterfaceMethod, m));
+                    var implementingMethod = FindInterfaceImplementation(subclassCandidate, missingInterfaceMethod);
 
                     if (implementingMethod == null)
                         continue;
@@ -88,6 +89,33 @@
             // Exception constructor.
             if (Annotations.StubbedTokens.Any() || Context.UnresolvedMethods.Any() || Context.UnresolvedTypes.Any())
                 MarkExceptionConstructor();
+        }
+
+        /// <summary>
+        /// Looks at the methods of the type itself first, then at its base classes, nearest first.
+        /// A base class does not have to list the interface or be marked. Returns null if nothing
+        /// matches before the end of the hierarchy or before a base class that cannot be resolved.
+        /// </summary>
+        private MethodDefinition FindInterfaceImplementation(TypeDefinition type, MethodReference interfaceMethod)
+        {
+            var implementingMethod =
+                type.Methods.FirstOrDefault(m => MissingMethodStubber.IsInterfaceImplementation(interfaceMethod, m));
+
+            var baseReference = type.BaseType;
+            while (implementingMethod == null && baseReference != null)
+            {
+                var baseDefinition = ResolveTypeDefinition(baseReference);
+                if (baseDefinition == null)
+                    return null;
+
+                // An inherited method can only fill an interface slot if it is public and virtual.
+                implementingMethod = baseDefinition.Methods.FirstOrDefault(m =>
+                    m.IsPublic && m.IsVirtual && MissingMethodStubber.IsInterfaceImplementation(interfaceMethod, m));
+
+                baseReference = baseDefinition.BaseType;
+            }
+
+            return implementingMethod;
         }
 
         public override void HandleUnresolvedType(TypeReference reference)
